The owner site filter on the item processing detail report only tells the view whether any site is chosen, not which one. The user's default site is filled in automatically, so a report can be restricted to a site the user never picked.

Give the view a read-only text, `OwnerSiteSummary`, naming the chosen sites: up to three names in the selector's order, then how many more are chosen. It should be empty when nothing is chosen and show just a count while no names are available. It must stay current as the selection changes and when the site names arrive.

Today the only thing the view can bind to for the owner site selection is `IsOwnerSiteSelected`, which is true when `OwnerSiteIds` is neither null nor empty. That is enough to highlight a selector, but it cannot tell one site from five, or one site from another. With one default site in the filter and with five sites ticked by hand, the present code gives the view the same answer: true.

This matters most for the default filter. `CreateDefaultFilter` puts `AuthorizationService.DefaultSiteLocationId` into the list and raises the flag, so the report starts out narrowed to a site nobody chose by hand. The only clue is the boolean. A user who expects rows from another site has to open the selection dialog to learn why they are missing.

The names are already within reach. `InitViewData` loads all site locations and stores them in `_ownerSiteList`, ordered by `Description`. I can therefore work the text out from the filter's ids and that list whenever it is read. I prefer this to capturing names when the dialog is confirmed, because the default site never goes through the dialog and would have no name. A computed property also cannot drift away from the ids, whereas a stored string would need rewriting at every assignment.

`OwnerSiteSummary` walks `_ownerSiteList`, keeps the sites whose `Id` is in the filter and takes at most three descriptions. Going through the lookup list rather than through the ids gives alphabetical order for free. If more ids are selected than names shown, the text ends with the remaining count. Suppose five sites are chosen and the first three by description are Central Stores, East Wing and North Theatre. The flag says true today; the new text reads "Central Stores, East Wing, North Theatre and 2 more". With only East Wing chosen it reads "East Wing".

The cap of three is a judgement call. An organisation with dozens of sites could otherwise push a very long string into a filter panel, and the full selection remains available in the dialog. I keep the number in a private constant next to the property so that it is easy to tune.

The site list arrives through a callback, so the property can be read while `_ownerSiteList` is still null. In that window I return a count, which for the seeded default filter is "1 selected". Once the callback assigns the list it also raises a change for `OwnerSiteSummary`, and the same filter then reads as the site's name. Without that extra notification the text would stay on the count until the user touched the selection. The flag does not depend on the names, so the callback has no reason to raise it.

Ids with no match in the list need care as well. If none of the selected ids is found, the count form is used again. If some are found, the rest fall into the remaining count, because that number is taken from the filter's ids and not from the matches. Two known sites and one unknown id give the two names followed by "and 1 more", which is better than silently hiding a restriction that is still in force.

When nothing is chosen I return an empty string for a null list and for an empty one, since `UpdateOwnerSiteFilter` produces an empty list when everything is unticked and `ClearMultiSelection` assigns null. I do not write something like "all sites", because how a missing list is treated is decided where the report is run, and the view can add its own placeholder. The getter also tolerates a null `Filter`: the lookup callback now triggers a read, and I do not want to rely on the filter always being there by then.

The flag and the text now change together in three places: clearing the field, confirming the dialog and seeding the default. I route all three through one small private method that raises both, so they cannot get out of step. `IsOwnerSiteSelected` is still raised at the same moments as before and its value is computed as before. If a saved filter is swapped in as a whole, refreshing the bindings is probably the base class's job, and I still have to check that it covers this property. Item types keep their flag only, as they are not seeded with a value the user did not choose.

A test should pin down the text for a null list, an empty list, one site, exactly three sites and five sites, with the boundary at three showing no trailing count. It should also hold back the lookup callback, expect "1 selected" for the default filter, then release it and expect both a notification and the name. Finally, confirming and clearing should each raise both properties. The view only needs a one-way binding, since there is no setter.

@@ -285,7 +285,7 @@
         {
             switch (fieldId)
             {
-                case "OwnerSiteIds": { this.Filter.OwnerSiteIds = null; this.RaisePropertyChanged(() => this.IsOwnerSiteSelected); break; }
+                case "OwnerSiteIds": { this.Filter.OwnerSiteIds = null; this.RaiseOwnerSiteSelectionChanged(); break; }
                 case "ItemTypeIds": { this.Filter.ItemTypeIds = null; this.RaisePropertyChanged(() => this.IsItemTypeSelected); break; }
             }
         }
@@ -339,7 +339,7 @@
             if (response != null)
             {
                 this.Filter.OwnerSiteIds = response.Where(x => { return x.IsSelected == true; }).Select(x => { return x.Id; }).ToList();
-                this.RaisePropertyChanged(() => this.IsOwnerSiteSelected);
+                this.RaiseOwnerSiteSelectionChanged();
             }
         }
 
@@ -353,6 +353,54 @@
             {
                 return this.Filter.OwnerSiteIds != null && this.Filter.OwnerSiteIds.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// The largest number of site names OwnerSiteSummary spells out before it only counts.
+        /// </summary>
+        private const int MaxOwnerSiteSummaryNames = 3;
+
+        /// <summary>
+        /// Names the selected owner sites in the order of the lookup list, for example
+        /// "A, B, C and 2 more". It is empty when nothing is selected. Until the lookup list has
+        /// arrived, or when no selected id is found in it, only the count is given.
+        /// </summary>
+        public string OwnerSiteSummary
+        {
+            get
+            {
+                if (this.Filter == null || this.Filter.OwnerSiteIds == null || this.Filter.OwnerSiteIds.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                var ownerSiteIds = this.Filter.OwnerSiteIds;
+                var names = new string[0];
+                if (this._ownerSiteList != null)
+                {
+                    names = this._ownerSiteList.Where(x => { return ownerSiteIds.Contains(x.Id); })
+                        .Take(MaxOwnerSiteSummaryNames).Select(x => { return x.Description; }).ToArray();
+                }
+
+                if (names.Length == 0)
+                {
+                    return string.Format("{0} selected", ownerSiteIds.Count);
+                }
+
+                // Ids missing from the lookup list are part of the remaining count.
+                var summary = string.Join(", ", names);
+                var remaining = ownerSiteIds.Count - names.Length;
+                return remaining > 0 ? string.Format("{0} and {1} more", summary, remaining) : summary;
+            }
+        }
+
+        /// <summary>
+        /// Raises every property that depends on the selected owner sites.
+        /// </summary>
+        private void RaiseOwnerSiteSelectionChanged()
+        {
+            this.RaisePropertyChanged(() => this.IsOwnerSiteSelected);
+            this.RaisePropertyChanged(() => this.OwnerSiteSummary);
         }
         #endregion
 
@@ -443,6 +491,9 @@
                 // A new list is built from the ordered sequence. Later selections therefore do not
                 // depend on the service's collection instance.
                 this._ownerSiteList = new List<ForeignKeyItem>(list.OrderBy(x => { return x.Description; }));
+
+                // The summary can show names instead of a count from here on.
+                this.RaisePropertyChanged(() => this.OwnerSiteSummary);
             }, true);
 
             this._dataService.GetAllCombinedPackItemTypes(list =>
@@ -481,7 +532,7 @@
             // only after these defaults are written.
             this.Filter.OwnerSiteIds = new List<Guid>();
             this.Filter.OwnerSiteIds.Add(AuthorizationService.DefaultSiteLocationId);
-            this.RaisePropertyChanged(() => this.IsOwnerSiteSelected);
+            this.RaiseOwnerSiteSelectionChanged();
 
             ResetSavedFilter();
         }
